Mirroring a custom PX element always mirrors its zhenlie array along with its outline, so a caller who only wants to flip the shape itself ends up with a changed array too. Let callers of both mirror operations choose to flip only the element's own outline and leave the array arrangement alone. Existing calls must keep mirroring both, as they do today.

MirrorX and MirrorY have the same shape: they return at once when lineinfo is null, otherwise they mirror the line about the given center and then mirror the zhenlie if there is one. The caller passes only center, so the element's outline and its array are tied together. Someone who wants the single shape flipped in place within an arrangement that is already right has no way to ask for it. The comment in MirrorX even records that this differs from Rotate, which suggests that the missing choice is a gap in the mirrors and not a rule of the array.

I give both methods a second parameter, b_only_self_pol, false by default, and let it guard only the zhenlie call. The name follows what I know of Rotate, so the three operations read alike. Calling lineinfo.MirrorX directly from outside would be the other way to get this effect, but it would skip the notification and the Init that follow in MirrorX, and each caller would have to remember them. Separate methods for the outline alone would repeat those steps. An optional parameter keeps one path with one extra condition.

Take an element with both a line and a zhenlie, and a center of 100. Today MirrorX(100) calls lineinfo.MirrorX(100) and then zhenlie.MirrorX(). Afterwards the same call still does exactly that, because the flag is false and the null check decides as before. MirrorX(100, true) calls lineinfo.MirrorX(100) and leaves out the zhenlie call. MirrorY behaves the same way with its own pair of calls. With no zhenlie the flag makes no difference, and with no lineinfo both methods still return before anything happens, whatever the flag says.

Skipping the zhenlie call does not mean the array stays visually untouched: its copies are probably drawn from the element's outline, so each copy should show the flipped shape while the arrangement of copies stays as it was. That is the result I want, but how ZhenLieInfo stores its settings still has to be checked, since the Init after the mirror probably rebuilds it from the element's data. The comment in MirrorX becomes false with this change, so it has to be reworded, and a short summary on each method should state what the flag does. Ordinary calls with one argument compile unchanged; code that passes either method as a delegate taking a single int would not, and that is worth a search before merging.

A test should pin four cases for each axis: the one-argument call mirrors line and array, the flag set to true mirrors the line only, an element without an array accepts either value, and an element without a line does nothing. The one-argument case matters most, because it protects every present caller.

@@ -685,29 +685,39 @@
         NotiInitTrue();
         Init();
     }
-    public void MirrorX(int center)
+    /// <summary>
+    /// Mirrors the line about center. With b_only_self_pol true only the element's own outline is
+    /// mirrored and the array keeps its arrangement; with the default false the zhenlie, if any,
+    /// is mirrored as well.
+    /// </summary>
+    public void MirrorX(int center, bool b_only_self_pol = false)
     {
         if (lineinfo == null)
         {
             return;
         }
         lineinfo.MirrorX(center);
-        // Unlike in Rotate, the zhenlie is mirrored whenever it exists.
-        if (zhenlie != null)
+        // As in Rotate, the zhenlie follows only when b_only_self_pol is false.
+        if (!b_only_self_pol && zhenlie != null)
         {
             zhenlie.MirrorX();
         }
         NotiInitTrue();
         Init();
     }
-    public void MirrorY(int center)
+    /// <summary>
+    /// Mirrors the line about center on the other axis; b_only_self_pol has the same meaning as in
+    /// MirrorX.
+    /// </summary>
+    public void MirrorY(int center, bool b_only_self_pol = false)
     {
         if (lineinfo == null)
         {
             return;
         }
         lineinfo.MirrorY(center);
-        if (zhenlie!=null)
+        // As in Rotate, the zhenlie follows only when b_only_self_pol is false.
+        if (!b_only_self_pol && zhenlie != null)
         {
             zhenlie.MirrorY();
         }
